While an alert condition keeps holding, the same notification pops up again after every download pass. With a five-minute refresh, a share sitting below its price limit nags the user every five minutes. A row's alert should be announced only when it starts to hold. It should be announced again only after it has stopped holding and then holds once more. Grid marks should still show on every pass.

After each index row and each share row is filled, both download routines clear the row's Alert flag and walk its alerts. At the first alert that holds, they set the flag to true, queue ShowNotification through BeginInvoke and break. Nothing looks at what the flag was before it was cleared. So a condition that stays true through several passes queues a notification on each of them. Say an alert is "Kurs ostatni < 10" and Last is 9.5 on two passes in a row. Today that gives two notifications, and a third on the next pass, for as long as the price stays there.

The Alert flag already records what I need. It is the mark left by the previous pass for that row. I read it into a local before clearing it, in both routines: true only when the field is not null and holds true. The mark itself is still cleared and then set as it is today, so the grid column shows exactly what it shows now. The BeginInvoke call is simply wrapped so it runs only when the row was not marked before. I prefer this to keeping a separate set of already-announced alerts in a field. That set would have to be kept in step with rows the user removes, and it would duplicate state the row already carries. A new setting to switch the behaviour would need a key that the settings helper probably does not have, so I leave that out.

With the same example, the first pass at 9.5 finds no earlier mark, sets the flag and notifies. The second pass at 9.5 finds the mark and sets it again, but queues nothing. If Last then rises to 10.5, no alert holds and the mark stays cleared. If it later drops to 9, the row was unmarked, so the user is notified again.

There are some edge cases. The null check matters because a freshly added stock probably has no value in Alert yet. The mark is written through _taStocks.Update, so it is probably stored. In that case a condition still holding from the previous session is not announced again at start-up, which I find acceptable. If ShowNotification returns early because the form has focus or notifications are off, the row is still marked, so that condition stays silent until it stops holding. A second alert on the same row that starts to hold while the row is already marked is also not announced. Since the loop only ever announced the first holding alert per row, this is consistent with the one-notification-per-row rule. The comments that say each row queues a notification are updated to state the new condition.

A test should run two passes over the same page with an alert that holds both times and expect one notification. It should also expect the Alert flag to be true after both passes. A third pass where the condition fails, then a fourth where it holds again, should bring a second notification.

@@ -541,9 +541,13 @@
                     // - - - check alert
                     if (stockRow != null && i % 11 == 10)
                     {
+                        // The mark left by the previous pass is kept aside, so a condition that
+                        // still holds is not announced again on every download.
+                        bool wasAlert = !stockRow.IsNull("Alert") && (bool)stockRow["Alert"];
+
                         // Cleared first so a row whose alerts no longer hold loses its mark; the
                         // first alert that holds sets it and ends the loop, so each row queues at
-                        // most one notification.
+                        // most one notification, and only when it was not marked before.
                         stockRow.SetField<bool>("Alert", false);
 
                         // - - - alerts
@@ -563,7 +567,8 @@
 
                                 // Queued rather than called, so the notification is shown only
                                 // after this Invoke returns and frees the UI thread.
-                                BeginInvoke(new Action<string, double, PocketGPWDataSet.AlertsRow>(ShowNotification), stockRow["Name"].ToString(), currentValue, alert);
+                                if (!wasAlert)
+                                    BeginInvoke(new Action<string, double, PocketGPWDataSet.AlertsRow>(ShowNotification), stockRow["Name"].ToString(), currentValue, alert);
 
                                 break;
                             }
@@ -698,13 +703,16 @@
 
 
                 // - - - alert
+                // The mark left by the previous pass decides whether a holding alert is new.
+                bool wasAlert = !stockRow.IsNull("Alert") && (bool)stockRow["Alert"];
+
                 stockRow.SetField<bool>("Alert", false);
 
                 // - - - alerts
                 PocketGPWDataSet.AlertsRow[] alerts = stockRow.GetAlertsRows();
 
                 // Same rule as for indices: the flag was just cleared, and the first alert that
-                // holds sets it and queues one notification.
+                // holds sets it and queues one notification, unless the row was already marked.
                 foreach (PocketGPWDataSet.AlertsRow alert in alerts)
                 {
                     // A parameter with no value, such as a share's open, meets no alert.
@@ -716,7 +724,8 @@
                     {
                         stockRow.SetField<bool>("Alert", true);
 
-                        BeginInvoke(new Action<string, double, PocketGPWDataSet.AlertsRow>(ShowNotification), stockRow["Name"].ToString(), currentValue, alert);
+                        if (!wasAlert)
+                            BeginInvoke(new Action<string, double, PocketGPWDataSet.AlertsRow>(ShowNotification), stockRow["Name"].ToString(), currentValue, alert);
 
                         break;
                     }
